Write telegrams for the infrared link carry no data. Asking for a write command today produces only the start byte, pump address, write code, command payload and end byte. Nothing says what value the pump should store, so a write can never change a setting. Callers need a way to hand over the value bytes, and those bytes must appear in the telegram after the command payload and before the end byte, in both link speeds. Existing calls that pass no value must keep producing exactly the telegram they get today.

The factory frames every request the same way: start byte, pump address, an operation code, the payload bytes looked up for the command, then IR_MESSAGE_END. For reads that is enough, because the payload names the value and the pump answers with it. For writes, GetWriteCommand dispatches on mode and hands the start byte and table to GetIRWriteCommand. That method builds a list from first, pumpAdress and IR_WRITE, appends table[commandName] and closes with IR_MESSAGE_END. The doc comment on GetWriteCommand even says it outright: no value to write is added to the telegram.

So the write path only says "write this register" and never says what to write. A write telegram built from these lines is identical in content to a read except for the operation code. That is the bug. It is not a missing convenience, because there is no way for a caller to get a correct write telegram out of this class at all.

The reads I know of go through GetReadCommand from the mediator with a command, an address and the interface, and they are untouched by this. I only need to widen the write entry point. I am adding a trailing optional parameter, byte[] value = null, to GetWriteCommand. Any existing source call with three arguments still compiles and binds to the same method, so callers that pass no value keep working. Since the whole program is probably built together, losing binary compatibility for the public method signature does not matter. The private GetIRWriteCommand gets the same value as a required parameter, because both of its call sites are in GetWriteCommand and both now forward it.

Inside the builder the value goes after AddRange(table[commandName]) and before the end byte. That keeps the order the class comment already implies, with the operation header first, then the command payload, then the data. The end byte stays last. A null value adds nothing. An empty array also adds nothing, because AddRange on an empty array is a no-op. Either way the telegram for a call without data is byte for byte what it is now.

I considered a separate write method per mode, mirroring the way reads have GetIRSlowReadCommand and GetIRFastReadCommand. The write path already deliberately shares one builder parameterised by start byte and table, though. Splitting it just to add data would duplicate the list-building for no gain. Another option was a single byte instead of an array, but nothing in the tables suggests every value fits in one byte. The payloads themselves are two or three bytes long, so an array is the safer shape and costs nothing.

I am deliberately not touching the framing constants or escaping the end byte. If a value happens to contain 0xEF, the telegram will contain it too. Whether the pump side tolerates that is a protocol question, and changing the wire format here could break what the pump expects. I also leave the lookup failure alone. A command missing from the chosen table still throws KeyNotFoundException from the indexer before any value is appended. Asking for SW_VERSION in fast mode still throws. An unknown mode still returns null, and the value is simply ignored then.

Concretely, take GetWriteCommand(LOCATION, 0x05, IrFast) with no value. Today it gives E0 05 03 21 8D 00 EF, seven bytes, and after the change it gives exactly the same. With value { 0x2A } it becomes E0 05 03 21 8D 00 2A EF, eight bytes, with the data sitting right before the end byte. In slow mode, GetWriteCommand(ID_STRING, 0x05, IrLow, new byte[] { 0x01, 0x02 }) gives E1 05 03 02 06 01 02 EF, compared with E1 05 03 02 06 EF without a value.

Several comments become false or incomplete, so they need mending. The file header says requests are framed with address, operation code and end byte, and it should now mention the write data. The class summary lists the telegram parts and must include the value for writes. The GetWriteCommand summary currently states that no value is added, which is exactly what changes. The GetIRWriteCommand summary claims the length is always payload plus four, which is no longer true once a value is present. I am also adding a write example next to the existing read example in InitializeIrFastCommands, so the byte layout is documented where the tables live.

A test should pin down a few cases for both modes. A write without a value must equal today's telegram exactly. A write with a one-byte and with a multi-byte value must place those bytes between the payload and IR_MESSAGE_END, with the total length being payload plus value plus four. An empty array must behave like no value. A command absent from the table must still throw KeyNotFoundException even when a value is supplied. Reads should be checked once more to confirm they are unaffected.

The only behaviour a caller notices is the new optional argument and the extra bytes when it is used. Nothing else in the class changes, including the singleton, the tables and the read builders.

@@ -2,7 +2,8 @@
  * Builds the byte telegrams that read or write pump values over the infrared link. A singleton,
  * created on first use, fills two lookup tables, one per link speed, that map a command enum to
  * its payload bytes. Read and write requests choose the start byte and table by communication
- * mode, then frame the payload with the pump address, an operation code and the end byte. A mode
+ * mode, then frame the payload with the pump address, an operation code and the end byte; a write
+ * request also carries the value to store between the payload and the end byte. A mode
  * other than the two IR ones yields null, and a command missing from the chosen table makes the
  * dictionary indexer throw KeyNotFoundException.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Singleton that builds IR read and write telegrams. Each telegram is a mode start byte, the
-    /// pump address, a mode read code or IR_WRITE, the command payload from that mode's table, and
-    /// IR_MESSAGE_END.
+    /// pump address, a mode read code or IR_WRITE, the command payload from that mode's table, for
+    /// writes the value bytes to store, and IR_MESSAGE_END.
     /// </summary>
     public class CommandFactory
     {
@@ -73,6 +74,8 @@
         {
             // Example: GetReadCommand(ID_STRING, 0x05, IrFast) gives E0 05 01 10 08 00 EF, that is
             // start, address, read code, these three bytes, end.
+            // Writes put the value after the payload: GetWriteCommand(LOCATION, 0x05, IrFast,
+            // new byte[] { 0x2A }) gives E0 05 03 21 8D 00 2A EF.
             irFastCommands.Add(CommandEnum.ID_STRING,             new byte[] { 0x10, 0x08, 0x00 });
             irFastCommands.Add(CommandEnum.BRAND_CODE,            new byte[] { 0x21, 0x80, 0x00 });
             irFastCommands.Add(CommandEnum.PUMP_TYPE_CODE,        new byte[] { 0x21, 0x82, 0x01 });
@@ -111,31 +114,35 @@
 
         /// <summary>
         /// Same dispatch as reads, but both modes share one builder and put IR_WRITE where a read
-        /// puts its mode-specific read code; no value to write is added to the telegram.
+        /// puts its mode-specific read code; the bytes in value follow the command payload, so the
+        /// pump receives what to store. A null or empty value adds nothing, which keeps telegrams
+        /// for commands that carry no data unchanged.
         /// </summary>
-        public byte[] GetWriteCommand(CommandEnum commandName, byte pumpAdress, CommunicationInterface mode)
+        public byte[] GetWriteCommand(CommandEnum commandName, byte pumpAdress, CommunicationInterface mode, byte[] value = null)
         {
             byte[] returnValue = null;
 
             if (mode.Equals(CommunicationInterface.IrFast))
             {
-                return GetIRWriteCommand(IR_FAST_FIRST, irFastCommands, commandName, pumpAdress);
+                return GetIRWriteCommand(IR_FAST_FIRST, irFastCommands, commandName, pumpAdress, value);
             }
             else if (mode.Equals(CommunicationInterface.IrLow))
             {
-                return GetIRWriteCommand(IR_SLOW_FIRST, irSlowCommands, commandName, pumpAdress);
+                return GetIRWriteCommand(IR_SLOW_FIRST, irSlowCommands, commandName, pumpAdress, value);
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Telegram length is always the payload length plus four: start, address, IR_WRITE,
-        /// payload, end.
+        /// Telegram length is the payload length plus the value length plus four: start, address,
+        /// IR_WRITE, payload, value, end. A null value counts as zero bytes.
         /// </summary>
-        private byte[] GetIRWriteCommand(byte first, Dictionary<CommandEnum, byte[]> table, CommandEnum commandName, byte pumpAdress)
+        private byte[] GetIRWriteCommand(byte first, Dictionary<CommandEnum, byte[]> table, CommandEnum commandName, byte pumpAdress, byte[] value)
         {
             List<byte> converted = new List<byte> { first, pumpAdress, IR_WRITE };
             converted.AddRange(table[commandName]);
+            if (value != null)
+                converted.AddRange(value);
             converted.Add(IR_MESSAGE_END);
             return converted.ToArray();
         }
